The test helper records which clips were heard but not when, and the only way to let time pass is Run with a fixed number of seconds. Tests therefore guess durations such as Run(0.7f) and can only check that a sound happened somewhere inside that window, not whether it came at the right moment. They also cannot wait until a speech has finished or a cue has started without guessing a length. Tests need the game time at which each clip was first heard. They also need a way to run until something happens that fails cleanly instead of hanging.

Today Game advances time in two places. Run steps Engine.Frame(0.1f) once per tenth of a second, and Drag steps it ten times between OnMouseDrag messages. After each frame, Listen looks at every AudioSource and appends a clip name to played the first time that source is seen playing. The result is an ordered list of names and nothing else. A test that taps a bed and then calls Run(0.6f) can assert that "s3" is in played. It cannot tell whether "s3" started at the first frame or the last, or how long after "ready" it came.

The second gap is waiting. Every test that expects a sound or a state change has to pick a number of seconds up front. If the number is too small the assertion fails for the wrong reason. If it is too large, later behaviour leaks into the check. There is no way to say "run until this holds" or "run until nothing is playing any more", which is the natural way to describe a speech finishing before the next step.

I want three things. The first is a game clock the helper owns. The second is a time stamp for every entry in played. The third is a small family of waits that step frames until a condition holds and fail the test past a limit. These belong in this file because its whole job is to stand in for the player and the passage of time. The engine is reset per test, and Game is built fresh per test, so a counter on the instance starts at zero with each test for free.

For the clock I count whole frames in an int, ticks, and expose Now as ticks / 10f. Accumulating 0.1f into a float would drift to values like 0.70000005 after seven frames, and tests would then need tolerances everywhere. Division of two exact small integers is correctly rounded, so 7 / 10f is the same float as the literal 0.7f. Assert.Equal(0.7f, HeardAt("s0")) then works as written. The helper only ever steps 0.1 s frames or zero-length ones, so a tick count loses nothing. The zero-length Engine.Frame(0) that Run(0) issues is left uncounted, because it advances no time.

To keep the counting in one place I route every 0.1 s step through a private Frame method that calls Engine.Frame(0.1f) and bumps ticks. Run's loop and Drag's loop both call it. Run's rounding rule stays as it is, with one frame per tenth and Math.Round on seconds * 10, and its comment gains a note that those frames count toward Now. Drag still holds for ten frames. It now also moves Now on by one second, which matches what the engine sees.

For the stamps I add a public playedAt list kept in step with played, one entry at the same index. Listen adds Now next to the name under the same condition as today, s.isPlaying && heard.Add(s). So played keeps exactly the entries and order it has now, and existing assertions on played are untouched. I prefer a parallel list to changing played into pairs, because tests throughout the suite compare played against plain string lists. The stamp is the time after the frame in which the source was first seen playing. A clip started by Tap or Send is stamped at the current Now, since Send listens right away.

HeardAt(clip) returns the stamp of the first entry with that name and fails with "<clip> was never heard" if there is none. The doc comment on heard already says a name appears again only if another source plays it. So "first heard" is the only time that is well defined, and that is what HeardAt gives.

RunUntil(done, limit) is the core wait. It first calls Run(0), as Tap does, so the scene has had its zero-length frame and a first Listen. Then it loops: if done holds it stops, otherwise it asserts that fewer than Math.Round(limit * 10) frames have passed, steps one Frame and listens. It returns the seconds spent, which is 0 if the condition already held. The assertion sits before each step, so with limit 1 the condition is checked after 0 through 10 frames. The eleventh check fails with "Still waiting after 1 s". A full second is therefore allowed, and a wait that never ends becomes a test failure instead of a hung run.

I considered taking a frame count rather than seconds as the limit, but Run speaks in seconds. The limit should read the same way, and it rounds the same way. I also considered making Run itself stop early on a condition. That would overload a method every test calls, and the plain fixed-length Run is still what most tests want.

On top of that come two shorthands that fit how these scenes behave. RunUntilHeard(clip, limit) waits until played contains the clip and returns HeardAt(clip). If the clip was heard earlier in the test, it returns that earlier time at once, which is consistent with the first-heard rule. RunUntilQuiet(limit) waits until Quiet holds. Quiet is a public check that no AudioSource in the scene is playing, and it scans FindObjectsOfType the same way Listen does. Quiet itself does not listen. That is fine, because RunUntil listens after every frame it steps.

Two examples. Say a test loads a room, taps a bed, and the bed's clip starts on the fourth frame. Today the test writes Run(0.6f) and can only check that played contains the clip. With the new lines, RunUntilHeard("s3") stops after four frames and returns 0.4 when Now was 0 at the tap. Now then reads 0.4 rather than 0.6, and the next step of the test starts at the right moment. Say instead a speech clip of one second plays in a menu, and the test calls RunUntilQuiet(0.5f). Five frames pass with the source still playing, the sixth check fails with "Still waiting after 0.5 s", and the cause is obvious. Today the same situation would show up as some later, confusing assertion.

One edge case is that RunUntil's done may throw or touch destroyed objects. That surfaces as a normal test exception, which is what a test author would expect. Another is that SceneManager loads during a wait still fire the loads handler, because nothing about loading changes. The clock also keeps running across Load, since Load only loads the scene and calls Run(0), which adds no ticks.

Tests for this should pin down a few things. Now is 0 at the start of a test and exactly 0.7f after Run(0.7f). Drag moves Now by one second. playedAt has the same length as played with non-decreasing values. RunUntil returns 0 when the condition already holds. A condition that never holds fails after the limit rather than looping. RunUntilHeard returns the same value as HeardAt.

The header comment that describes the class gets the new members folded into its summary, so the first thing a reader sees still tells the whole story of how tests drive time and sound.

@@ -3,7 +3,10 @@
  * build scenes, clears the replay flag and hooks the log and scene-load events, and Dispose
  * unhooks the log and fails the test if any exception was logged. Tests build objects with Make or
  * Room, drive them with Tap, Drag and Send, and advance time with Run, which also records clips
- * heard into played. Tests run one at a time because the engine is shared static state.
+ * heard into played and the game time each was first heard into playedAt. RunUntil, RunUntilHeard
+ * and RunUntilQuiet run frames until something happens instead of for a guessed time, and fail the
+ * test if it does not happen in time. Tests run one at a time because the engine is shared static
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,22 @@
     public List<string> log = new List<string>(), played = new List<string>(), loads = new List<string>();
     List<string> exceptions = new List<string>();
     /// <summary>
+    /// Game time in seconds at which each entry of played was first heard, at the same index, so
+    /// playedAt[i] is when played[i] started.
+    /// </summary>
+    public List<float> playedAt = new List<float>();
+    /// <summary>
     /// Each source is recorded at most once, the first time it is seen playing, so a clip name
     /// appears again in played only if another source plays it.
     /// </summary>
     HashSet<AudioSource> heard = new HashSet<AudioSource>();
+    // Tenths of a second run so far, counted whole so that Now is exactly 0.7f after Run(0.7f) from
+    // the start of a test rather than a sum of 0.1f steps that drifts.
+    int ticks;
+
+    // Seconds of game time this test has run, through Run, Drag and the RunUntil family; the zero
+    // length frame of Run(0) adds nothing.
+    public float Now { get { return ticks / 10f; } }
 
     public Game()
     {
@@ -102,20 +117,82 @@
     {
         Listen();
         // One 0.1 s frame per tenth of a second, rounded: Run(0.5f) gives 5 frames and Run(1.9f)
-        // gives 19; Math.Round rounds halves to even, so 0.25 would give 2.
+        // gives 19; Math.Round rounds halves to even, so 0.25 would give 2. Each frame counts
+        // toward Now.
         for (int i = 0; i < Math.Round(seconds * 10); i++)
         {
-            Engine.Frame(0.1f);
+            Frame();
             Listen();
         }
         if (seconds == 0) Engine.Frame(0);
         Listen();
     }
 
+    // One 0.1 s frame, counted into Now.
+    void Frame()
+    {
+        Engine.Frame(0.1f);
+        ticks++;
+    }
+
+    /// <summary>
+    /// Runs 0.1 s frames until done holds and gives the seconds that took, 0 if it already held.
+    /// Fails the test if done still does not hold after limit seconds, so a wait that never ends
+    /// shows as a failure rather than a hang.
+    /// </summary>
+    public float RunUntil(Func<bool> done, float limit = 10)
+    {
+        Run(0);
+        int start = ticks;
+        // The limit rounds as Run does, so a limit of 1 allows ten frames.
+        double most = Math.Round(limit * 10);
+        while (!done())
+        {
+            Assert.True(ticks - start < most, "Still waiting after " + limit + " s");
+            Frame();
+            Listen();
+        }
+        return (ticks - start) / 10f;
+    }
+
+    // Runs until a source is heard playing the clip and gives the game time it was first heard; a
+    // clip heard earlier in the test gives that earlier time at once.
+    public float RunUntilHeard(string clip, float limit = 10)
+    {
+        RunUntil(() => played.Contains(clip), limit);
+        return HeardAt(clip);
+    }
+
+    // Runs until no source is playing, as when a speech has finished, and gives the seconds that took.
+    public float RunUntilQuiet(float limit = 10)
+    {
+        return RunUntil(Quiet, limit);
+    }
+
     void Listen()
     {
         foreach (AudioSource s in UnityEngine.Object.FindObjectsOfType<AudioSource>())
-            if (s.isPlaying && heard.Add(s)) played.Add(s.clip.name);
+            if (s.isPlaying && heard.Add(s))
+            {
+                played.Add(s.clip.name);
+                playedAt.Add(Now);
+            }
+    }
+
+    // Game time at which the clip was first heard; fails the test if it never was.
+    public float HeardAt(string clip)
+    {
+        int index = played.IndexOf(clip);
+        Assert.True(index >= 0, clip + " was never heard");
+        return playedAt[index];
+    }
+
+    // True when no source in the scene is playing.
+    public bool Quiet()
+    {
+        foreach (AudioSource s in UnityEngine.Object.FindObjectsOfType<AudioSource>())
+            if (s.isPlaying) return false;
+        return true;
     }
 
     public void Send(Component c, string message)
@@ -144,10 +221,11 @@
         // finds.
         Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
         Send(c, "OnMouseDown");
-        // Ten 0.1 s frames, each followed by OnMouseDrag, hold the item for one second.
+        // Ten 0.1 s frames, each followed by OnMouseDrag, hold the item for one second, which
+        // also moves Now on by one second.
         for (int i = 0; i < 10; i++)
         {
-            Engine.Frame(0.1f);
+            Frame();
             Send(c, "OnMouseDrag");
         }
         Send(c, "OnMouseUp");
